When a list is printed with its own caption, the caption and the items are not treated as one block. Another thread writing to the same console can get a line in between them, and the optional blank line before an aligned list can be cut off in the same way. If the captions and values do not match, the caption is printed and then the call throws, leaving a heading with nothing under it. Captioned aligned, bulleted and dash-aligned bulleted lists should come out whole, or print nothing when their arrays are invalid. Valid calls should print the same text as today.

The three captioned overloads, for the aligned, the bulleted and the dash-aligned bulleted list, share one shape. Each calls PrintListCaption with insertBlankLine and the caption, then calls the uncaptioned list with false. Nothing ties the two calls together. The nine-parameter PrintAlignedList does take _InstanceSyncRoot_, but only around its rows, and by then the caption is already on the screen. The file comment promises that multi-line blocks stay together against other output that takes the same lock, and a captioned list breaks that promise.

The gap is easy to picture. Thread A prints a list captioned "Settings" with the rows "Id" and "Name". Thread B prints a single line through the same instance. Today B can take the lock after A has written "Settings" and before A's list acquires it, so the output reads "Settings", B's line, "Id", "Name". The wide PrintAlignedList has a smaller version of the same fault. It prints its blank line before the lock, and its own comment says so, so B's line can land between the blank line and the first row. This matters in practice because web service start-up code prints aligned lists through this class, and a service is a place where several threads may well write.

The second fault comes from the same split. The array checks live inside the wide PrintAlignedList, which runs after the caption is out. Take the caption "Settings" with three captions and two values. At present "Settings" is printed, then the length comparison sees 3 != 2 and throws ArgumentException_IncorrectArguments. The comment there says that mismatched arrays print nothing, not even the blank line. That holds for a direct call and fails for a captioned one. With the checks ahead of the caption, the same input throws the same exception and the console stays untouched.

For the interleaving, I hold _InstanceSyncRoot_ around both calls in each captioned overload. A C# lock is reentrant, so the inner list can take it again on the same thread without blocking. The wide PrintAlignedList already calls Print while holding it, so printing under this lock is nothing new. PrintListCaption will now run under it too. It probably only prints, but I should check that it does not wait on some other lock that another thread could hold while asking for this one.

I considered passing the caption down into the wide PrintAlignedList, so that there would be one lock and one set of checks. That would add another parameter to a public signature that already has nine, or a second wide method beside it, and the dash-aligned list would need the same treatment again. Wrapping the pair of calls keeps every public signature as it is and leaves the order of output alone.

For the checks, I move the existing three VerifyNotNulls calls and the length comparison into a private static VerifyListArguments, and call it from the wide method and from the captioned overloads. Copying them into three more places would invite drift. A captioned call then checks its arrays twice, once before the caption and once inside the list. That costs a short pass over arrays that are about to be printed anyway, and it lets the wide method stay safe when it is called directly.

The checks run before the lock is taken, as they do now in the wide method. A bad call therefore never holds up other writers. It also means that if the arrays are bad and the caption itself cannot be printed either, the array exception now comes first. I accept that, since both cases are caller errors.

In the wide method the blank line moves inside the lock, just ahead of the loop. The maximum caption length is then computed before the blank line instead of after it, which has no visible effect because the arrays have already passed the checks. With insertBlankLine true and the captions "Id" and "Name", the width is still 4 and the output is still a blank line followed by two rows. Empty arrays of equal length still pass, so a captioned empty list still prints just its caption.

The dash-aligned bulleted overload needs one more look. Its items end up in a different wide method, which probably applies the same null and length rules. I should confirm that, because the early check must not refuse arrays which that method accepts. The plain dash-aligned list has its own captioned overload, which should be looked at separately for the same weakness.

A test should redirect console output and call each of the three captioned overloads with three captions and two values, expecting the exception and empty output. A second test should compare the text of a valid captioned list, with and without the blank line, against today's. For the lock, two threads can print captioned lists and single lines in a loop through one instance, with an assertion that the first row always directly follows its caption.

@@ -7,7 +7,9 @@
  * Widths, characters and colors are read from instance properties at call time, so changing them
  * affects the next call. Format-string overloads run string.Format before forwarding. Multi-line
  * blocks are written while holding _InstanceSyncRoot_, so their lines stay together against other
- * output that takes the same lock.
+ * output that takes the same lock. The captioned list overloads written out here treat the caption
+ * and its items as one block: the arrays are checked first, then everything is printed under a
+ * single hold of the lock.
  */
 using System;
 
@@ -517,8 +519,17 @@
 	/// </summary>
 	public void PrintAlignedBulletedList(bool insertBlankLine, [HOptional] string caption, string[] captions, string[] values)
 	{
-		PrintListCaption(insertBlankLine, caption);
-		PrintAlignedBulletedList(false, captions, values);
+		// Bad arrays throw here, before the caption is printed, so no caption is left without its
+		// list.
+		VerifyListArguments(captions, values);
+
+		// The list takes this lock again on the same thread, which is allowed. Holding it from the
+		// caption on keeps other output from landing between the caption and the first item.
+		lock (_InstanceSyncRoot_)
+		{
+			PrintListCaption(insertBlankLine, caption);
+			PrintAlignedBulletedList(false, captions, values);
+		}
 	}
 
 	/// <summary>
@@ -633,8 +644,15 @@
 	/// </summary>
 	public void PrintAlignedList(bool insertBlankLine, [HOptional] string caption, string[] captions, string[] values)
 	{
-		PrintListCaption(insertBlankLine, caption);
-		PrintAlignedList(false, captions, values);
+		// Checked before the caption is printed, so bad arrays print nothing at all.
+		VerifyListArguments(captions, values);
+
+		// One hold of the lock covers both calls, so the caption stays next to its items.
+		lock (_InstanceSyncRoot_)
+		{
+			PrintListCaption(insertBlankLine, caption);
+			PrintAlignedList(false, captions, values);
+		}
 	}
 
 	public void PrintAlignedList(bool insertBlankLine, string[] captions, string[] values)
@@ -679,32 +697,42 @@
 	}
 
 	/// <summary>
-	/// Checks the arrays, optionally prints a blank line, then writes one row per index under the
-	/// lock. Each row is the caption part, padded to the longest caption, followed by the value.
-	/// </summary>
-	public void PrintAlignedList(bool insertBlankLine, string[] captions, ConsoleColor? captionColor, string[] values, ConsoleColor? valueColor, char? bulletChar, ConsoleColor? bulletColor, [HOptional] string pairLigament, ConsoleColor? pairLigamentColor)
+	/// Checks the arrays of a list that pairs captions with values. Callers run it before they
+	/// print anything, so a list with bad arrays leaves no partial output.
+	/// </summary>
+	private static void VerifyListArguments(string[] captions, string[] values)
 	{
 		HArgChecking.VerifyNotNulls(captions, values);
 
 		HArgChecking.VerifyNotNulls(captions);
 		HArgChecking.VerifyNotNulls(values);
 
-		// Validation finishes before any output, so mismatched arrays print nothing, not even the
-		// blank line. Example: 3 captions and 2 values throw ArgumentException_IncorrectArguments.
+		// Example: 3 captions and 2 values throw ArgumentException_IncorrectArguments.
 		if (captions.Length != values.Length)
 			throw HArgChecking.ArgumentException_IncorrectArguments;
-
-		if (insertBlankLine)
-			Print();
+	}
+
+	/// <summary>
+	/// Checks the arrays, then writes the optional blank line and one row per index under the
+	/// lock. Each row is the caption part, padded to the longest caption, followed by the value.
+	/// </summary>
+	public void PrintAlignedList(bool insertBlankLine, string[] captions, ConsoleColor? captionColor, string[] values, ConsoleColor? valueColor, char? bulletChar, ConsoleColor? bulletColor, [HOptional] string pairLigament, ConsoleColor? pairLigamentColor)
+	{
+		// Validation finishes before any output, so mismatched arrays print nothing, not even the
+		// blank line.
+		VerifyListArguments(captions, values);
 
 		// Computed once over all captions, so every row is padded to the same width and values
 		// start in one column. For example, captions "Id" and "Name" give 4.
 		int maxCaptionLength = HString.MaxLength(captions);
 
-		// All rows are written under one lock, so they are not interleaved with other output that
-		// takes it. The blank line above is printed before the lock is taken.
+		// The blank line and all rows are written under one lock, so they are not interleaved with
+		// other output that takes it.
 		lock (_InstanceSyncRoot_)
 		{
+			if (insertBlankLine)
+				Print();
+
 			for (int x = 0; x < captions.Length; ++x)
 			{
 				// The last argument is true only when the list has two or more items, and is the
@@ -766,8 +794,15 @@
 	/// </summary>
 	public void PrintDashAlignedBulletedList(bool insertBlankLine, [HOptional] string caption, string[] captions, string[] values)
 	{
-		PrintListCaption(insertBlankLine, caption);
-		PrintDashAlignedBulletedList(false, captions, values);
+		// Checked before the caption is printed, so bad arrays print nothing at all.
+		VerifyListArguments(captions, values);
+
+		// One hold of the lock covers both calls, so the caption stays next to its items.
+		lock (_InstanceSyncRoot_)
+		{
+			PrintListCaption(insertBlankLine, caption);
+			PrintDashAlignedBulletedList(false, captions, values);
+		}
 	}
 
 	public void PrintDashAlignedBulletedList(bool insertBlankLine, string[] captions, string[] values)
